A triangle can only be converted from the concrete form it already has: a constant triangle offers a mutable one, and a mutable one offers a constant. Code that holds just a Triangle has no conversion to call on it. Trying out a different setting is just as clumsy. You convert, set values and convert back, or you alter the live parameter with no way back. Either form should convert to constant or mutable directly. It should also be possible to get a changed constant copy, or only its validation result, without altering the starting triangle. Existing conversion calls must keep working.

The conversions sit in the two nested classes, each facing one way. Constant has ToMutable and ToGenericMutable, and Mutable has ToConstant and ToGenericConstant. Each does one thing: it passes its own parameter to the Create factory of the other form. The abstract Triangle has none of the four, so a variable declared as Triangle can serialize and validate but cannot change form through an instance call.

That split is not forced by anything these methods do. They only need a parameter to hand over, and the base class already has one through BaseParameter, which exists so that the base can work without a type test. The static CopyOf methods show the point: each takes a Triangle of either form and passes field.BaseParameter to Create. Conversion that ignores the form is already possible, but only for a caller who thinks of the static route.

The second gap is about trying a change. From a constant triangle, a caller who wants one value different has to go to a Mutable, set the value and come back. From a Mutable the temptation is to set the value on the live parameter and then call Validate. If the result is bad, the old value is gone unless the caller saved it, and the class comment says a Mutable keeps the same parameter object for its whole life, so there is no earlier one to return to.

I want one place that knows how to change form and one small operation for deriving a variant. The four conversions therefore move to Triangle and are written against BaseParameter. ToConstant returns Constant.Create(BaseParameter) and ToMutable returns Mutable.Create(BaseParameter). The two generic versions return the results of these, typed as the field interfaces they already promise. Names, parameters and return types stay as they are.

On top of that I add With, which takes an Action over MutableTriangleParameter. It copies the current parameter with MutableTriangleParameter.CopyOf, runs the action on the copy and wraps the outcome through Constant.Create. ValidateWith takes the same kind of action and returns With(change).Validate(). Building the second on the first means the check covers exactly the field a caller would get from With, not some intermediate mutable state that might be judged differently.

I considered making the conversions abstract on Triangle and overriding them in each form. That would leave four bodies doing the same copy and add four more for the directions missing today, with nothing specific to either form in any of them. Testing in the base class whether this is a Constant or a Mutable would be worse, since BaseParameter is there precisely to avoid that. Plain inherited methods are enough, and a public inherited method satisfies an interface member in C#, so the nested classes can go on fulfilling their field interfaces.

I also considered letting a Mutable undo its own edits by swapping in a saved parameter. That would break the promise that the parameter object never changes, and anyone who had taken Parameter into a local variable would be writing to a discarded object afterwards. Working on a copy gives the useful part, seeing whether a change is acceptable before making it, and leaves that promise alone.

With always returns a Constant, even when called on a Mutable. A derived variant is a finished value, and a caller who wants to go on editing can call ToMutable on it. Returning the same form as the receiver would need either a covariant override, which depends on the language version of the project, or two separate methods. The ValidateWith comment says plainly that the field itself is left alone, so nobody should mistake either call for an in-place edit.

Take a variable declared as Triangle that holds Triangle.Constant.Create(). Today, calling ToMutable on it does not compile until the caller casts to Triangle.Constant, and ToConstant does not exist for it even after the cast. With the new members, ToMutable gives a new Mutable and ToConstant gives a new Constant, both built from the default parameter. The second is a fresh field and not the receiver itself, which matches what CopyOf does with a Constant now.

For the second case, take a mutable triangle whose speed is 0x0064 and a proposed speed of 0x0132, assuming its parameter has a writable Speed, as it probably does. Today, setting 0x0132 on Parameter and calling Validate leaves 0x0132 in place whatever the result says. With ValidateWith(p => p.Speed = 0x0132) the caller gets the result for 0x0132 while Parameter.Speed still reads 0x0064. With and the same action returns a Constant carrying 0x0132, and the mutable triangle again keeps 0x0064.

This rests on MutableTriangleParameter.CopyOf returning an independent object. ToMutable relies on the same thing already, since otherwise editing the mutable result would reach back into a constant triangle, so I take it as probably true, but it still has to be checked for any nested values inside the parameter. If the action throws, the exception passes straight to the caller and only the copy has been touched. I add no handling for that, because there is nothing to restore.

Existing callers should notice nothing. The tests call mutable.ToConstant().ToSerializable() and Triangle.Constant.Create().ToMutable(), and both resolve to the inherited methods with the same static types and the same factories behind them. ConvertTo is a different matter: it concerns changing a triangle into another kind of field, and it goes on throwing for every type. I leave it that way, because changing form is not changing kind.

With the conversions in the base class, the two CopyOf methods can call them, so each direction has a single path. Several comments have to follow. The file header describes how the forms convert, the BaseParameter comment names what the base does with it, and the comment on Constant credits Mutable.ToConstant as the only source besides the factories. That last one would become false, because any triangle can now produce a Constant.

Tests should run all four conversions on both forms through a variable typed as Triangle and compare the serialized data with that of the source. They should also check that ToConstant on a Constant returns a different instance. For With, I would pin down that the returned Constant carries the new value, that a Mutable receiver keeps both its old value and the same Parameter reference, and that an action which throws leaves the receiver as it was. For ValidateWith, a change that the validator rejects should show up in the result while a plain Validate on the receiver still answers as before.

@@ -2,9 +2,11 @@
  * Represents a triangle field by wrapping a triangle parameter object, in a Constant and a Mutable
  * form under the abstract Triangle. Shared members report the field kind and hand serialization
  * and validation to the parameter of the concrete form. Static factories create either form from a
- * default parameter, another triangle parameter, or raw MBData. The forms convert into each other
- * by constructing a new field from the current parameter. Converting a triangle into any other
- * field type throws.
+ * default parameter, another triangle parameter, or raw MBData. The conversions between the forms
+ * live in the base class, so a triangle of either form yields a new Constant or a new Mutable
+ * built from the current parameter. A changed copy can also be derived, or only validated, while
+ * the triangle it starts from stays as it is. Converting a triangle into any other field type
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Each form overrides this to expose its own parameter field, which lets the base class
-        /// serialize and validate without a type test.
+        /// serialize, validate, convert and derive changed copies without a type test.
         /// </summary>
         public abstract IBaseTriangleParameter BaseParameter { get; }
 
@@ -48,6 +50,27 @@
         }
 
         /// <summary>
+        /// Runs the change on a mutable copy of the current parameter and wraps the outcome in a
+        /// new Constant. The result is a Constant for either form; call ToMutable on it to go on
+        /// editing.
+        /// </summary>
+        public Constant With(Action<MutableTriangleParameter> change)
+        {
+            var changed = MutableTriangleParameter.CopyOf(BaseParameter);
+            change(changed);
+            return Constant.Create(changed);
+        }
+
+        /// <summary>
+        /// Validates the field that With would return for the same change. The field itself is left
+        /// alone, so a Mutable can check a change before its own parameter is set.
+        /// </summary>
+        public ValidationResult ValidateWith(Action<MutableTriangleParameter> change)
+        {
+            return With(change).Validate();
+        }
+
+        /// <summary>
         /// Throws for every requested type, the same as for the other shape fields shown.
         /// </summary>
         public IField<IConstantParameter> ConvertTo(FieldType type)
@@ -56,8 +79,43 @@
         }
 
         /// <summary>
-        /// Constant instances come only from the static factories or from Mutable.ToConstant,
-        /// because the constructor is private.
+        /// Creates a new Constant whose parameter is produced by TriangleParameter.CopyOf from the
+        /// current parameter. A Constant also gets a new field here, not itself.
+        /// </summary>
+        public Constant ToConstant()
+        {
+            return Constant.Create(BaseParameter);
+        }
+
+        /// <summary>
+        /// Creates a new Mutable whose parameter is produced by MutableTriangleParameter.CopyOf
+        /// from the current parameter. A Mutable also gets a new field here, not itself.
+        /// </summary>
+        public Mutable ToMutable()
+        {
+            return Mutable.Create(BaseParameter);
+        }
+
+        /// <summary>
+        /// Returns the same kind of result as ToConstant, but through the generic field interface.
+        /// </summary>
+        public IField<IConstantParameter> ToGenericConstant()
+        {
+            return ToConstant();
+        }
+
+        /// <summary>
+        /// Returns the same kind of result as ToMutable, but through the generic field interface.
+        /// </summary>
+        public IMutableField<IMutableParameter> ToGenericMutable()
+        {
+            return ToMutable();
+        }
+
+        /// <summary>
+        /// Constant instances come only from the static factories, because the constructor is
+        /// private. ToConstant, ToGenericConstant and With on any triangle end in those factories
+        /// too.
         /// </summary>
         public sealed class Constant : Triangle, IField<TriangleParameter>
         {
@@ -85,30 +143,16 @@
             }
 
             /// <summary>
-            /// Either form can be passed, because only BaseParameter is read.
+            /// Either form can be passed, because ToConstant is available on both.
             /// </summary>
             public static Triangle.Constant CopyOf(Triangle field)
             {
-                return Create(field.BaseParameter);
+                return field.ToConstant();
             }
 
             private Constant(TriangleParameter parameter)
             {
                 this.parameter = parameter;
-            }
-
-            /// <summary>
-            /// Creates a new Mutable whose parameter is produced by MutableTriangleParameter.CopyOf
-            /// from this constant's parameter.
-            /// </summary>
-            public Mutable ToMutable()
-            {
-                return Mutable.Create(parameter);
-            }
-
-            public IMutableField<IMutableParameter> ToGenericMutable()
-            {
-                return Mutable.Create(parameter);
             }
 
             /// <summary>
@@ -123,7 +167,8 @@
 
         /// <summary>
         /// The readonly reference means a Mutable keeps the same parameter object for its whole
-        /// life.
+        /// life. With and ValidateWith work on a copy, so that object changes only when a caller
+        /// sets its values directly.
         /// </summary>
         public sealed class Mutable : Triangle, IMutableField<MutableTriangleParameter>
         {
@@ -142,11 +187,11 @@
             }
 
             /// <summary>
-            /// Reads only BaseParameter, so it can copy from a Constant or a Mutable triangle.
+            /// Goes through ToMutable, so it can copy from a Constant or a Mutable triangle.
             /// </summary>
             public static Mutable CopyOf(Triangle field)
             {
-                return Create(field.BaseParameter);
+                return field.ToMutable();
             }
 
             public static Mutable Create(MBData raw)
@@ -157,20 +202,6 @@
             private Mutable(MutableTriangleParameter parameter)
             {
                 this.parameter = parameter;
-            }
-
-            public Constant ToConstant()
-            {
-                return Constant.Create(parameter);
-            }
-
-            /// <summary>
-            /// Returns the same kind of result as ToConstant, but through the generic field
-            /// interface.
-            /// </summary>
-            public IField<IConstantParameter> ToGenericConstant()
-            {
-                return Constant.Create(parameter);
             }
 
             /// <summary>
